The grid generator's placement sweep is unreliable. In randomized mode every cell gets a one-in-five chance in sweep order, so the count is usually reached early in the sweep and objects bunch up at the low-x end of the grid. Far cells are almost never used. Repeated passes also revisit cells that were already tried. A randomized layout cannot be reproduced either. Each cell should be tried at most once. Randomized layouts should spread over the whole grid, and the sweep should end once the count is met or the cells run out. A seed set in the inspector should reproduce the same layout, and leaving it unset should keep today's unseeded randomness.

Today `create` runs `objectsToCreate` passes over the whole grid, x outer and z inner. In each pass it checks `createdObjs.Count < objectsToCreate`. With `randomize` on, each cell is attempted only when `UnityEngine.Random.Range(0,5) == 1`. Without it, every cell is attempted. Once the count is reached, the `break` leaves only the z loop, as its own comment says. The x loop and the pass loop keep spinning over cells that place nothing.

The randomized branch has a real bias. Take a 10 by 10 grid and `objectsToCreate` of 10. In the first pass about one cell in five is picked, so after about fifty cells, roughly x from 0 to 4, ten objects are typically kept and the sweep stops placing. Those objects then sit within world x 0 to 80, because `createObj` puts cell (p, q) at (p * 20, 0, q * 20). Columns 5 to 9 stay almost always empty. What is called random is a random sprinkle over the first half of the grid.

The repeated passes cause a second problem. When the first pass falls short, later passes attempt the same cells again. In non-random mode with a 3 by 3 grid and `objectsToCreate` of 20, the first pass attempts all nine cells. The next nineteen passes attempt all nine again, so every cell is attempted 20 times. Only `checkArea` keeps these attempts from stacking copies. That guard depends on the physics scene already seeing the copies spawned earlier in the same frame. `createObj` instantiates each prefab at `Vector3.zero` and only then moves its transform to the cell. Depending on the transform sync settings, the collider pose may lag behind that move until the next sync. Each extra attempt also means an `Instantiate` and a `Destroy` for nothing.

I want each cell tried exactly once. In non-random mode I keep the order the loops already use. In randomized mode the order is a uniform shuffle of all cells. The stopping rule becomes simple: walk the cell list and stop when `createdObjs.Count` reaches `objectsToCreate`, or when the list runs out. With the same 10 by 10 grid and 10 objects, the shuffled walk keeps the first 10 free cells of a uniform permutation of all 100. The layout can then reach world x 180 as easily as x 0. In the 3 by 3 non-random case, nine cells are attempted once, at most nine copies are kept, and the sweep ends.

One option is to keep the nested loops and tune the probability, for example deriving the chance from `objectsToCreate` divided by the cell count. That still lets the count run out early in sweep order whenever free cells are scarcer than expected. It also still needs the repeated passes to top up a shortfall. A shuffled list of distinct cells has neither problem, and reads more plainly than three nested loops with a `break` that only half-works. So I build the cell list in a small helper and shuffle it with a Fisher–Yates pass in another helper. `create` then stays a short walk over that list.

For the shuffle I use `UnityEngine.Random.Range(0, i + 1)`, which the file already uses for prefab picks. Its integer form excludes the upper bound, so `j` lands in 0 to i, which is what Fisher–Yates needs. I store cells as `Vector2Int` and let its y component carry the z index. I say so in the helper's comment, so that `cell.y` passed as `q` does not look like a mistake.

For repeatability I add a public `seed` field after the prefab list, with a numbered Polish header matching the other inspector sections. When it is non-zero, `Start` calls `UnityEngine.Random.InitState(seed)` after clamping the range and before starting the coroutine. Because the shuffle and the prefab picks both draw from `UnityEngine.Random`, one seed fixes both. The shuffle draws first and the picks follow, always in the same order. The default of 0 means no reseeding at all. A component added from code without touching the field therefore sees exactly the random state it gets today. That matters because the generator is also created with plain `AddComponent<generator>()` elsewhere in the program. I chose this over a private `System.Random`, which would have changed how the prefab index behaves for odd `selectRange` values, since `Next` throws where `Range` does not.

I also stop spawning at the origin. `createObj` now passes the cell position straight to `Instantiate`, so a new copy's colliders are created where they will stay. Later `checkArea` calls can then probably see them without depending on a transform sync. The comment with the (3, 2) to (60, 0, 40) example moves above the new call, and the resulting position is unchanged. The child toggling around `checkArea` stays as it is, so a copy still does not block its own check.

Several comments become false and need mending. The top comment says `create` sweeps the grid cells. It must now say each cell is visited once, shuffled when `randomize` is on, and that the sweep also ends when every cell has been tried. It should mention the seed that `Start` applies. The summary on `create` still needs the remark that nothing is yielded before the end, so the whole generation still runs inside the `StartCoroutine` call. The comments about the one-in-five chance and the z-only `break` go away along with the code they described. The Polish comment on stopping the loop moves to the new `break`, where it is now fully true.

Some edge cases. If `objectsToCreate` is zero or negative, the walk breaks before the first cell, just as the old outer loop ran zero times. If either grid dimension is zero or negative, the helper produces an empty list and nothing is placed, which matches the old loops. If `objectsToCreate` exceeds the number of free cells, the result is the free cells once each, and there are no further attempts on cells already tried. A prefab list that is empty or a `selectRange` that points outside it fails in `createObj` exactly as before, because the indexing expression is untouched.

A caller can notice a few differences. Randomized layouts now cover the whole grid instead of clustering at low x. No cell is attempted twice in one run. A non-zero seed gives identical layouts across runs with the same prefabs and scene. Non-random mode with a count at or below the free cells keeps the same cells in the same order as before. `createdObjs` still receives kept copies in attempt order.

Tests should pin several things down. With `randomize` off, a 3 by 3 grid and a count of 4 should keep the cells (0,0), (0,1), (0,2) and (1,0), at positions (0,0,0), (0,0,20), (0,0,40) and (20,0,0). With `randomize` on and a fixed non-zero seed, two generators in fresh scenes should yield identical position lists. No two kept copies should ever share a position. With a count larger than the cell count on an empty scene, exactly as many copies as cells should be kept. A statistical check over several seeds could confirm that some kept copies land in the upper half of x on a 10 by 10 grid with 10 objects.

@@ -1,9 +1,10 @@
 /*
  * Fills an X/Z grid with copies of prefabs from a chosen index range of the list, stopping once
- * objectsToCreate copies have been kept. Start clamps the range and launches create, which sweeps
- * the grid cells and hands the chosen ones to createObj. createObj spawns a prefab and asks
- * checkArea whether colliders already occupy that spot. Rejected copies are destroyed; kept ones
- * go into createdObjs, whose count ends the sweep.
+ * objectsToCreate copies have been kept or every cell has been tried. Start clamps the range,
+ * applies the optional seed and launches create, which visits each grid cell once, in shuffled
+ * order when randomize is on, and hands it to createObj. createObj spawns a prefab at the cell and
+ * asks checkArea whether colliders already occupy that spot. Rejected copies are destroyed; kept
+ * ones go into createdObjs, whose count ends the sweep.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         "5.Lista obiektów do stworzenia ---------------------------------"
     )]
     public List<GameObject> objects = new List<GameObject>();
+    [Space(5)]
+    [Header(
+        "6.Ziarno losowania (0 = inne przy każdym uruchomieniu) ---------"
+    )]
+    public int seed; //Ziarno losowania, to samo ziarno daje ten sam układ
     private List<GameObject> createdObjs = new List<GameObject>();
 
     // Start is called before the first frame update
@@ -67,58 +73,83 @@
             selectRange.max = objects.Count;
         }
 
+        // A non-zero seed makes the cell order and the prefab picks repeat from run to run; 0
+        // leaves the random state untouched.
+        if (seed != 0)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
+
         StartCoroutine("create");
     }
 
     /// <summary>
-    /// Nothing is yielded before the end, so the whole generation runs inside the StartCoroutine
-    /// call.
+    /// Tries every grid cell at most once, in shuffled order when randomize is on, and stops as
+    /// soon as objectsToCreate copies are kept or the cells run out. Nothing is yielded before the
+    /// end, so the whole generation runs inside the StartCoroutine call.
     /// </summary>
     IEnumerator create()
     {
-        // Repeats the grid sweep so randomized passes, which skip most cells, get more chances to
-        // reach the count.
-        for (int i = 0; i < objectsToCreate; i++)
+        List<Vector2Int> cells = gridCells();
+
+        if (randomize)
         {
-            for (int x = 0; x < sizeOfGrid.x; x++)
+            shuffle(cells);
+        }
+
+        foreach (Vector2Int cell in cells)
+        {
+            //Przerywamy pętle jeżeli stworzono wystarczającą liczbę obiektów
+            if (createdObjs.Count >= objectsToCreate)
             {
-                for (int z = 0; z < sizeOfGrid.z; z++)
-                {
-                    if (createdObjs.Count < objectsToCreate)
-                    {
-                        if(randomize){
-                            // Integer Range excludes 5, so each cell has a one-in-five chance per
-                            // pass.
-                            if (UnityEngine.Random.Range(0,5) == 1){
-                                createObj(x,z);
-                            }
-                        }
-                        else{
-                            createObj(x,z);
-                        }
-                    }
-                    //Przerywamy pętle jeżeli stworzono wystarczającą liczbę obiektów
-                    else
-                    {
-                        // Leaves only the z loop; the outer loops keep running but place nothing
-                        // more.
-                        break;
-                    }
-                }
+                break;
             }
-            
+
+            createObj(cell.x, cell.y);
         }
-        
+
         yield break;
+    }
+
+    /// <summary>
+    /// Lists every cell of the grid row by row, e.g. a 2 x 2 grid gives (0, 0), (0, 1), (1, 0),
+    /// (1, 1); the y of each entry holds the z index.
+    /// </summary>
+    List<Vector2Int> gridCells()
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
+        for (int x = 0; x < sizeOfGrid.x; x++)
+        {
+            for (int z = 0; z < sizeOfGrid.z; z++)
+            {
+                cells.Add(new Vector2Int(x, z));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle driven by UnityEngine.Random, so a fixed seed gives the same order and
+    /// every cell is equally likely to come early.
+    /// </summary>
+    void shuffle(List<Vector2Int> cells)
+    {
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            // Integer Range excludes the upper bound, so j lies in 0..i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Vector2Int tmp = cells[i];
+            cells[i] = cells[j];
+            cells[j] = tmp;
+        }
     }
 
     void createObj(int p, int q)
     {
         //Tworzenie obiektu w zakresie >= min && < max
-        GameObject xObj = UnityEngine.Object.Instantiate(objects[UnityEngine.Random.Range(selectRange.min, selectRange.max)], Vector3.zero, Quaternion.identity);
-
-        // Cells sit 20 units apart, e.g. cell (3, 2) lands at (60, 0, 40).
-        xObj.transform.position = new Vector3(p * 20, 0, q * 20);
+        // Cells sit 20 units apart, e.g. cell (3, 2) lands at (60, 0, 40). Spawning straight at the
+        // cell creates the colliders where checkArea of later cells looks for them.
+        GameObject xObj = UnityEngine.Object.Instantiate(objects[UnityEngine.Random.Range(selectRange.min, selectRange.max)], new Vector3(p * 20, 0, q * 20), Quaternion.identity);
         
         //Dezaktywowanie nieruchomego drzewka wizualnego
         xObj.transform.GetChild(0).gameObject.SetActive(false);
